When fetching the manufacturer list fails, the filter screen stays in its loading state for good. The list stays empty and the user has no way to try again short of leaving the screen. The failure also reaches whoever awaited the load as an unhandled exception.

A failed fetch should end the loading state and expose that it failed. It should keep any list already loaded and let the view offer a retry. When loads overlap, an older, slower fetch must not overwrite the result of a newer one. Awaiting the load no longer throws when the fetch fails.

Today `LoadData` sets `IsLoading` to true and then awaits `_partService.GetManufacturers().RunOnThread()`. It assigns the result straight into `_allManufacturers`. Only after that does it publish `Manufacturers`, set `IsLoading` back to false and reapply the current search. Nothing wraps the await. If the service throws, every line after the await is skipped.

That leaves the view model in a bad state. `IsLoading` was already true, since the constructor starts it that way on purpose, and it never goes back to false. `_allManufacturers` keeps its old value, which on the first load is the empty list created in the constructor. The view, which probably binds its spinner to `IsLoading`, spins forever over an empty list. The view model has no command a user could trigger to start another fetch. The exception also escapes from `LoadData` to whoever awaited it, most likely a page's appearing handler, where an unhandled exception is unpleasant.

A second, related gap concerns overlapping calls. If `LoadData` runs again before the first call finishes, each call writes `_allManufacturers` when its own await completes. This can happen on a retry or when the page appears twice. Whichever fetch finishes last wins, even if it was started first. The older call also sets `IsLoading` to false while the newer fetch is still running.

I want one coherent loading life cycle for this view model. Each call to `LoadData` gets a number from an incrementing `_loadVersion` counter. A call applies its outcome only if its number is still the latest when the await returns. A stale call returns without touching any state. This applies both to success and to failure, because the newer call will settle `IsLoading` and the failure flag itself.

For the failure itself, I catch the exception around the await only, not around the list handling after it. That part cannot throw in any meaningful way, and wrapping it would hide real bugs. In the catch, if the call is still current, I set a new `HasLoadingFailed` property to true and `IsLoading` to false, and then return. I deliberately leave `_allManufacturers` and `Manufacturers` alone. If an earlier load succeeded, the user keeps a usable, still-filtered list and only sees a failure indication. On a first load the list stays empty, which is honest. At the start of every load `HasLoadingFailed` goes back to false, so a retry clears the error state while it runs.

I considered letting the exception propagate and having the caller handle it. That leaves the stuck `IsLoading` problem in this class and pushes retry logic into every page that hosts the filter. The state belongs here, next to `IsLoading`. I also considered resetting `Manufacturers` to an empty list on failure. That would throw away a perfectly good earlier result for no gain, so I keep it.

Retry needs a way in from the view. I add a `RetryLoadCommand`, a Xamarin.Forms `Command` that runs `LoadData` and can execute only while not loading. The field is typed as `Command` rather than `ICommand`. That lets the `IsLoading` setter call `ChangeCanExecute()`, so a bound retry button disables itself during a fetch and re-enables afterwards. The public property is exposed as `ICommand`, matching `ManufacturerSelectedCommand`. The command's lambda is async void in effect. That is acceptable because `LoadData` no longer throws for a failed fetch.

The constructor assigns `_isLoading` directly and never goes through the setter. So the setter's call on `_retryLoadCommand` only happens after the command exists, and I don't need a null check there. The new members are only added to the class, not to `IPartSearchFilterByManufacturerViewModel`. Bindings resolve them by reflection on the actual instance, so the view can use them without the interface changing. The Autofac registration that maps the class to that interface keeps compiling and resolving exactly as before.

Take an example where the first fetch throws. Under the present lines, `IsLoading` stays true and `Manufacturers` stays the empty constructor list, and `LoadData` faults. Under the new lines, `IsLoading` becomes false and `HasLoadingFailed` becomes true. `Manufacturers` is still empty, the retry command becomes executable, and the awaited task completes normally. If a later retry returns "Alpha", "Beta" and "ALPINE" while the search is "al", the flag goes false at the start. The fetched list is stored, and `UpdateManufacturers` narrows it to "Alpha" and "ALPINE", just as the successful path does today.

Now take two overlapping calls. Call one gets version 1 and call two gets version 2. Call two returns "Alpha", "Beta" and "Gamma" first. Call one returns "Alpha" and "Beta" afterwards. Today the final list is "Alpha" and "Beta", the older data. With the new lines call one sees that 1 is not the current version and returns. The final list stays "Alpha", "Beta" and "Gamma". Likewise, if call one fails after call two has succeeded, no failure flag appears.

One caveat depends on `RunOnThread`, which I assume resumes on some thread other than the UI thread. If that is so, the version comparison happens off the UI thread while increments happen on it. The comparison is a single int read and the risk is a narrow window. The existing code already raises property changes from the same place, so I am not changing the threading model. Someone should still check what that extension does. The comment in `LoadData` that says typed search text was filtered against "the empty list" is only true of the first load. After a failure, or on a reload, it was filtered against the previous list, so I rewrite it. The file header gains a sentence describing the failure and retry behaviour and the latest-call-wins rule.

Tests should pin down several behaviours. A service that throws leaves `IsLoading` false and `HasLoadingFailed` true, and `LoadData` does not fault. A failure after a successful load keeps the previous filtered `Manufacturers`. A subsequent successful call clears the flag. The retry command cannot execute while loading. With two controllable fetches completed in reverse order, only the newer result ends up in `Manufacturers` and `IsLoading` stays true until the newer one settles.

@@ -5,6 +5,9 @@
  * typed before loading finishes, LoadData reapplies the current search text afterwards. Choosing
  * an entry through ManufacturerSelectedCommand forwards the name to the part messaging service,
  * with this view model as the sender.
+ * If the fetch fails, loading ends, the last successfully loaded list is kept and the failure is
+ * exposed through HasLoadingFailed; RetryLoadCommand fetches again. When loads overlap, only the
+ * most recently started LoadData applies its result.
  */
 namespace Velvivio.ViewModel.Part.Search
 {
@@ -37,6 +40,20 @@
         private IList<string> _manufacturers;
         private string _search;
         private bool _isLoading;
+
+        /// <summary>
+        /// True when the latest fetch of manufacturers threw, so the view can offer a retry
+        /// instead of staying in its loading state.
+        /// </summary>
+        private bool _hasLoadingFailed;
+
+        /// <summary>
+        /// Incremented by each LoadData call; a call only applies its outcome while it is still
+        /// the latest one, so an older, slower fetch cannot overwrite a newer result.
+        /// </summary>
+        private int _loadVersion;
+
+        private readonly Command _retryLoadCommand;
         #endregion
 
         #region Constructor
@@ -50,8 +67,13 @@
             // Starting as loading keeps the view in its loading state until the first LoadData
             // finishes.
             _isLoading = true;
+            _hasLoadingFailed = false;
+            _loadVersion = 0;
 
             ManufacturerSelectedCommand = new Command<string>(SelectedManufacturer);
+            // LoadData handles a failed fetch itself, so awaiting it here cannot throw into the
+            // command.
+            _retryLoadCommand = new Command(async () => await LoadData(), () => !IsLoading);
         }
         #endregion
 
@@ -71,26 +93,62 @@
         public bool IsLoading
         {
             get => _isLoading;
-            private set { _isLoading = value; RaisePropertyChanged(nameof(IsLoading)); }
+            private set { _isLoading = value; RaisePropertyChanged(nameof(IsLoading)); _retryLoadCommand.ChangeCanExecute(); }
+        }
+        public bool HasLoadingFailed
+        {
+            get => _hasLoadingFailed;
+            private set { _hasLoadingFailed = value; RaisePropertyChanged(nameof(HasLoadingFailed)); }
         }
 
         public ICommand ManufacturerSelectedCommand { get; }
+        public ICommand RetryLoadCommand => _retryLoadCommand;
         #endregion
 
         public async Task LoadData()
         {
+            var loadVersion = ++_loadVersion;
+
             IsLoading = true;
+            HasLoadingFailed = false;
 
-            _allManufacturers = await _partService.GetManufacturers().RunOnThread();
+            IList<string> manufacturers;
+            try
+            {
+                manufacturers = await _partService.GetManufacturers().RunOnThread();
+            }
+            catch (Exception)
+            {
+                // A newer LoadData has started since; its own outcome decides the state.
+                if (loadVersion != _loadVersion)
+                {
+                    return;
+                }
+
+                // Keeps whatever list was loaded before, still filtered by the current search,
+                // and lets the view offer a retry instead of staying in its loading state.
+                HasLoadingFailed = true;
+                IsLoading = false;
+                return;
+            }
+
+            if (loadVersion != _loadVersion)
+            {
+                // A newer LoadData has started; dropping this result keeps it from replacing a
+                // more recent list or ending the newer call's loading state.
+                return;
+            }
+
+            _allManufacturers = manufacturers;
             // Briefly shows the full list; the UpdateManufacturers call below replaces it when a
             // search is active.
             Manufacturers = _allManufacturers;
 
             IsLoading = false;
 
-            // Search text typed during the fetch was filtered against the empty list. For example,
-            // "al" typed while loading matched nothing, and here it is applied to the fetched
-            // list.
+            // Search text typed during the fetch was filtered against the list loaded so far,
+            // which is empty on the first load. For example, "al" typed while first loading
+            // matched nothing, and here it is applied to the fetched list.
             UpdateManufacturers(Search);
         }
 
